Color arithmetic wraps when a channel leaves the byte range. Brightening white by half yields a translucent mid-grey, subtracting white from black leaves channels at 1 rather than 0, and a red of 300 is stored as 44. Callers who want ordinary limiting have to unpack and bound the channels themselves. Please offer limiting counterparts for building a color from channel values and for scaling, dividing, adding, subtracting and interpolating, so that too-large channels stop at full and negative ones at zero. The existing constructors, operators and Lerp must keep their present results.

The root of the behaviour is the integer constructor. It masks each argument to its own byte while packing, so only the low eight bits survive, and its comment gives the consequences: 300 becomes 44 and -1 becomes 255. The float and double constructors multiply by 255, truncate to int and end in that same place. Nothing between the arithmetic and the mask limits a value.

The operators inherit this directly. Addition passes c1.R + c2.R and its siblings straight to a constructor, subtraction does the same with differences, and the scalar and color divisions do it with quotients. Each of these can leave the unit range with perfectly ordinary colors as input, and what comes out then bears no visual relation to what was asked for.

White times 1.5 shows it well. I take HdrColor to hold channels on a 0 to 1 scale, which is probably right given that the results are multiplied by 255 on the way back. Each channel is then 1.5, which becomes 382.5, truncates to 382 and masks to 126. Alpha goes through the same arithmetic, so brightening opaque white produces a mid-grey that is also about half transparent. With limiting, every channel is held at 1 and stored as 255, so white stays white and opaque.

The low end is just as odd. Black minus white gives -1 in red, green and blue, which becomes -255 and masks to 1, while alpha is 1 minus 1 and lands on 0. The limited version gives 0 in all four. A difference of one byte looks harmless there, but a slightly negative channel, say -1 after scaling, masks to 255 and turns a dark pixel fully bright.

The tempting fix is to put the limit into the integer constructor, since every path already meets there. I decide against it because it changes what existing code gets. The wrapping is written down in the comments as the behaviour of the type, and a caller passing a wider integer may rely on the low byte being taken. Changing the operators has the same drawback: any out-of-range result would silently come out different. So the limiting has to be something a caller chooses.

An extra boolean on the existing methods is not a good fit either, because operators cannot take one. Named counterparts read clearly at the call site, and static methods taking the colors as arguments match how Lerp is already shaped. I use the word clamped rather than saturated, because on a color type saturation also means vividness and the name would mislead.

The shared piece is a factory, FromClamped, with int, float and double overloads that mirror the three four-argument constructors, including the default opaque alpha. I want all three rather than a single double version for a precise reason: the constructors truncate, and a float multiplied by 255 can truncate to a different integer than the same value widened to double first. If the overloads line up, the compiler picks the same numeric type for the same expression, and a channel that needs no limiting reaches the same constructor with the same value as before.

That gives a simple contract to document: when no channel leaves its range, the counterpart and the operator agree exactly, and they differ only where the operator would have wrapped. Adding rounding would arguably be nicer numerically, but it would break that agreement and make switching from one form to the other shift colors by one step. I keep truncation.

The limit itself needs some care with values that are not numbers. Dividing one color by another hits zero channels constantly, since most strong colors have at least one. A positive channel over zero is infinite, and zero over zero is NaN. I write the check so that only a value greater than 0 can pass, and only one less than 1 passes unchanged. Infinity therefore becomes 1, and NaN fails the first comparison and becomes 0. Nesting Math.Min and Math.Max would let NaN through to the integer cast, whose result is not something I want to depend on.

Division gets both forms, by a scalar and by a color, because both exist as operators and both overflow easily: any divisor below one in magnitude can push a channel out. Multiplying two colors gets no counterpart. Both factors come from bytes, so on the unit scale the product cannot exceed 1 or drop below 0, and a limited version would return the same thing under a second name.

Interpolation is slightly different, because there are two things one could limit. Limiting the amount to 0 through 1 would forbid extrapolation altogether. Limiting the resulting channels keeps extrapolation useful and only stops it from wrapping. Going from black to white with an amount of 1.5 gives 1.5 in each color channel, which Lerp stores as 126 and the new form stores as 255, while alpha stays at 1 because both ends are opaque. For amounts inside the range the two agree, which matters little to existing code anyway: map previews mix at 0.5, and they keep calling the unchanged method.

Alpha deserves a plain statement in the comments. The operators treat it like any other channel, and I keep that. Adding two opaque colors now stays opaque, where the operator gives 510 masked to 254. Subtracting two opaque colors still gives alpha 0, so a caller who wants an opaque difference has to restore alpha. Treating alpha specially would make the limited subtraction mean something other than the operator, even for inputs that never wrap, so I document it instead.

Two existing comments also need attention. The one in the integer constructor says that no path clamps a channel, which stops being true once there is a factory that does, so it should speak of constructors only and point to the alternative. The overview at the top describes how arithmetic builds its results and should mention that limiting is available and optional, otherwise a reader learns of the wrapping operators and nothing else.

Tests should pin down both sides. On the limiting side: 300 and -1 through the integer factory give 255 and 0, white scaled by 1.5 equals white, black minus white is all zeros, white divided by transparent black is white, and transparent black divided by itself is all zeros. On the compatibility side: the plain constructor still stores 300 as 44, white times 1.5 through the operator still has 126 in each channel, and for a handful of in-range inputs each counterpart equals its operator. The last group is the one most likely to catch a mistake in how the numeric overloads line up.

@@ -2,7 +2,9 @@
  * Stores a color as four 8-bit channels packed into one int, with R in the lowest byte, then G,
  * then B, and A in the highest byte. Every constructor ends up writing that one int, and every
  * accessor unpacks a byte from it. The arithmetic operators, Lerp and Premultiply convert each
- * operand to HdrColor, work channel by channel, and build a new Color from the results. Equality
+ * operand to HdrColor, work channel by channel, and build a new Color from the results. Channels
+ * that leave the byte range wrap there; FromClamped and the methods whose names end in Clamped do
+ * the same work but stop each channel at the nearest end of the range instead. Equality
  * and hashing look only at the packed int. A set of named colors, a list of raw values and a
  * name-to-value dictionary back random selection and case-insensitive lookup by name.
  */
@@ -48,7 +50,7 @@
 			// Each channel is masked to its own byte after shifting, so only the low 8 bits of
 			// each argument survive. For example, r = 300 stores 300 & 0xFF = 44, and r = -1
 			// stores 255. All four-argument constructors, including the float and double ones, end
-			// here, so no path clamps a channel.
+			// here, so no constructor clamps a channel. FromClamped limits the channels first.
 			packed  =  0;
 			packed |=  r & 0x0000FF;
 			packed |=  (int)(g << 8)  & 0x00FF00;
@@ -69,6 +71,50 @@
 		: this((int)(r * 255), (int)(g * 255), (int)(b * 255), (int)(a * 255))
 		{}
 
+		/// <summary>
+		/// RGBA order. Limits each channel to 0–255 before packing, where the matching constructor
+		/// keeps only the low 8 bits: 300 is stored as 255 and -1 as 0.
+		/// </summary>
+		[ScriptName("$_fromClamped1")]
+		public static Color FromClamped(int r, int g, int b, int a = 255) {
+			return new Color(ClampByte(r), ClampByte(g), ClampByte(b), ClampByte(a));
+		}
+		/// <summary>
+		/// RGBA order. Limits each channel to 0–1. Floats have their own overload so that values
+		/// already in range truncate exactly as they do in the float constructor.
+		/// </summary>
+		[ScriptName("$_fromClamped2")]
+		public static Color FromClamped(float r, float g, float b, float a = 1f) {
+			return new Color(ClampUnit(r), ClampUnit(g), ClampUnit(b), ClampUnit(a));
+		}
+		/// <summary>
+		/// RGBA order. Limits each channel to 0–1, then packs it like the double constructor.
+		/// </summary>
+		[ScriptName("$_fromClamped3")]
+		public static Color FromClamped(double r, double g, double b, double a = 1.0) {
+			return new Color(ClampUnit(r), ClampUnit(g), ClampUnit(b), ClampUnit(a));
+		}
+
+		/// <summary>
+		/// Limits an integer channel to 0–255.
+		/// </summary>
+		private static int ClampByte(int value) {
+			return Math.Min(255, Math.Max(0, value));
+		}
+		/// <summary>
+		/// Limits a channel to 0–1. NaN fails the first comparison and becomes 0, and positive
+		/// infinity becomes 1, so the result is always safe to cast to an int.
+		/// </summary>
+		private static float ClampUnit(float value) {
+			return value > 0f ? (value < 1f ? value : 1f) : 0f;
+		}
+		/// <summary>
+		/// Double version of the limit above, with the same treatment of NaN and infinity.
+		/// </summary>
+		private static double ClampUnit(double value) {
+			return value > 0.0 ? (value < 1.0 ? value : 1.0) : 0.0;
+		}
+
 		/// <summary>RGBA order</summary>
 		public override string ToString() {
 			// Prints the unpacked byte values through the R, G, B and A properties, not the raw
@@ -110,6 +156,15 @@
 			return new Color(col1.R * num, col1.G * num, col1.B * num, col1.A * num);
 		}
 		/// <summary>
+		/// Scales all four channels, alpha included, like the operators above, but stops each one
+		/// at 0 or full instead of wrapping. White scaled by 1.5 stays white.
+		/// </summary>
+		[ScriptName("$_scaleClamped")]
+		public static Color ScaleClamped(Color col, double num) {
+			HdrColor col1 = (HdrColor)col;
+			return FromClamped(col1.R * num, col1.G * num, col1.B * num, col1.A * num);
+		}
+		/// <summary>
 		/// Divides every channel, alpha included, by num. The quotients then go through the same
 		/// byte masking as multiplication.
 		/// </summary>
@@ -126,6 +181,24 @@
 			return new Color(c1.R / c2.R, c1.G / c2.G, c1.B / c2.B, c1.A / c2.A);
 		}
 		/// <summary>
+		/// Divides every channel, alpha included, by num and stops each quotient at 0 or full
+		/// instead of wrapping.
+		/// </summary>
+		[ScriptName("$_divideClamped1")]
+		public static Color DivideClamped(Color col, double num) {
+			HdrColor col1 = (HdrColor)col;
+			return FromClamped(col1.R / num, col1.G / num, col1.B / num, col1.A / num);
+		}
+		/// <summary>
+		/// Divides channel by channel and stops each quotient at full. Where col2 has a zero
+		/// channel, the result is full if col1's channel is above zero, and 0 if both are zero.
+		/// </summary>
+		[ScriptName("$_divideClamped2")]
+		public static Color DivideClamped(Color col1, Color col2) {
+			HdrColor c1 = (HdrColor)col1; HdrColor c2 = (HdrColor)col2;
+			return FromClamped(c1.R / c2.R, c1.G / c2.G, c1.B / c2.B, c1.A / c2.A);
+		}
+		/// <summary>
 		/// Multiplies channel by channel, alpha included, which modulates one color by another.
 		/// </summary>
 		public static Color operator *(Color col1, Color col2) {
@@ -141,11 +214,29 @@
 			return new Color(c1.R + c2.R, c1.G + c2.G, c1.B + c2.B, c1.A + c2.A);
 		}
 		/// <summary>
+		/// Adds channel by channel and stops each sum at full, which suits additive light. Alpha
+		/// is added too, so the sum of two opaque colors is opaque.
+		/// </summary>
+		[ScriptName("$_addClamped")]
+		public static Color AddClamped(Color col1, Color col2) {
+			HdrColor c1 = (HdrColor)col1; HdrColor c2 = (HdrColor)col2;
+			return FromClamped(c1.R + c2.R, c1.G + c2.G, c1.B + c2.B, c1.A + c2.A);
+		}
+		/// <summary>
 		/// Subtracts channel by channel. A negative result is masked, not clamped at zero.
 		/// </summary>
 		public static Color operator -(Color col1, Color col2) {
 		    HdrColor c1 = (HdrColor)col1; HdrColor c2 = (HdrColor)col2;
 			return new Color(c1.R - c2.R, c1.G - c2.G, c1.B - c2.B, c1.A - c2.A);
+		}
+		/// <summary>
+		/// Subtracts channel by channel and stops each difference at zero. As with the operator,
+		/// alpha is subtracted too, so the difference of two opaque colors has alpha 0.
+		/// </summary>
+		[ScriptName("$_subtractClamped")]
+		public static Color SubtractClamped(Color col1, Color col2) {
+			HdrColor c1 = (HdrColor)col1; HdrColor c2 = (HdrColor)col2;
+			return FromClamped(c1.R - c2.R, c1.G - c2.G, c1.B - c2.B, c1.A - c2.A);
 		}
 
 		/// <summary>
@@ -167,6 +258,18 @@
 		    HdrColor c1 = col1;
 		    HdrColor c2 = col2;
 			return new Color(Calc.Lerp(c1.R, c2.R, alpha), Calc.Lerp(c1.G, c2.G, alpha), Calc.Lerp(c1.B, c2.B, alpha), Calc.Lerp(c1.A, c2.A, alpha));
+		}
+
+		/// <summary>
+		/// Interpolates like Lerp, but stops each resulting channel at 0 or full. The amount itself
+		/// is not limited, so values outside 0–1 still extrapolate until a channel reaches the end
+		/// of its range.
+		/// </summary>
+		[ScriptName("$_lerpClamped")]
+		public static Color LerpClamped(Color col1, Color col2, double alpha) {
+			HdrColor c1 = col1;
+			HdrColor c2 = col2;
+			return FromClamped(Calc.Lerp(c1.R, c2.R, alpha), Calc.Lerp(c1.G, c2.G, alpha), Calc.Lerp(c1.B, c2.B, alpha), Calc.Lerp(c1.A, c2.A, alpha));
 		}
 		
 		/// <summary>
